A settings page saves whatever the user has typed. Nothing lets a page say that a value is unusable, so an empty folder or a port of 0 is stored like any other value, along with everything else changed on the page.

A page should be able to attach its own check to a watched setting. If any changed value fails its check, saving should store nothing, keep the user's input, and show a message saying the settings were not saved and giving every reason. Values the user has not changed should not be checked, and pages without checks must behave as they do now.

SaveChanges today goes straight into a loop over the watchers whose IsChanged is true and calls Save on each. A watcher's Save hands the property's current value, cast to T, to the page's own delegate. The only question asked on the way is whether the value differs from the loaded one, which is also what the class summary gives as the condition for the command being enabled. Whether the value makes sense is never asked.

A page could put a test inside its save delegate, but that is too late and too narrow. The delegate runs in the middle of the loop, when earlier settings may already be stored, and it returns nothing, so it can only throw or silently skip. The decision has to be made for all changed settings before the first one is saved, and the base class is the only place that has them all.

The check belongs on the watcher. It knows T and the current value, and it already carries one optional per-setting delegate in _isChanged, so a second optional one, _findProblem, fits beside it. I set it through a CheckBeforeSave method that returns the watcher, so a page can chain it onto the watch it has just set up. The non-generic side needs one new member on ISettingWatcher, because the list of changed settings is handled without knowing T.

The check returns a text, not a bool. With a bool the natural design would be to disable the save command while something is wrong, but then the user faces a dead button with no explanation, and the summary's promise that the command is enabled exactly while something differs would stop being true. With a text, the command keeps its meaning, and pressing it yields an answer. InfoDialog is already there for telling the user things about saving, so the reasons go through it, and its comment should now mention them. Null or an empty string means the value may be saved.

Take a page with a folder loaded as "C:\Data" and an interval loaded as 10, and let the user clear the folder and set the interval to 15. Under the present lines both watchers are changed, so the loop stores "" and then 15, or the other way round, depending on which was watched first. With a check on the folder that returns "Укажите папку." for an empty string, ReportProblems finds one text, raises "Настройки не сохранены." with that text on the next line, and SaveChanges returns before the loop. Neither the folder nor the interval is stored, and both stay on the page as typed.

If the user then enters "D:\Data", the check returns null, the list of problems is empty, ReportProblems returns false, and the loop saves both values as it does today. A page that attaches no check always takes this path, since FindProblem returns null when _findProblem is null. That matters because settings pages in several modules derive from this base, and none of them should notice the difference until it opts in.

Only changed settings are checked. If a value loaded from storage is already bad by a newer rule, checking it too would stop the user from saving an unrelated setting until they repaired something they never touched. The cost is that a rule tying two settings together, such as a start that must precede an end, has to be attached to both, since either one may be the one that changed. When both are changed the same text would come back twice, so I drop duplicates before building the message.

I want all reasons in one message. Stopping at the first would make the user fix one field, press save, and meet the next complaint. The changed settings are collected once, before the checks, and the same list is then used for saving, so what was checked and what is saved are the same set of settings. A refusal needs no refresh of the command: nothing was stored or accepted, so the same settings still differ and saving stays available.

One consequence falls on pages that adopt a check. Some of them take part in confirming navigation, and if such a page runs the save command on leaving, the command can now finish with the changes still unsaved. That page probably has to look at whether the command can still execute before it lets the user go. The page also has to have its InfoDialog wired to the view, or the refusal will go unseen; that still has to be checked for each page when it adopts a check.

A test should pin down four things: that one failing check prevents every save delegate from being called, including those of valid settings; that the message holds each distinct reason once; that a failing but unchanged value does not block the others; and that a watcher without a check saves as before. It is also worth correcting a refused value and saving again, to show that a refusal leaves nothing behind.

@@ -12,6 +12,8 @@
     /// Base of the settings pages. Each setting is loaded into a property and watched with
     /// WatchForChanges; SaveChangedSettings is enabled exactly while some watched property differs
     /// from its loaded value, and saves those that do. DiscardChanges puts the loaded values back.
+    /// A setting may be given a check with CheckBeforeSave; if a changed value fails its check,
+    /// nothing is saved and the user is told why.
     /// </summary>
     public abstract class BaseSettingsViewModel : WithCommandsViewModel
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Tells the user, among other things, that saved settings take effect after a restart.
+        /// Tells the user, among other things, that saved settings take effect after a restart
+        /// and why changed settings were not saved.
         /// </summary>
         protected UserDialogRequest InfoDialog { get; private set; }
 
@@ -72,7 +75,15 @@
 
         private void SaveChanges()
         {
-            foreach (var watcher in _watchers.Where(x => x.IsChanged).ToList())
+            var changed = _watchers.Where(x => x.IsChanged).ToList();
+
+            // All or nothing: one bad value must not leave the page half saved.
+            if (ReportProblems(changed))
+            {
+                return;
+            }
+
+            foreach (var watcher in changed)
             {
                 watcher.Save();
             }
@@ -88,9 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user everything the checks object to in the <paramref name="changed"/> settings;
+        /// returns false when there is nothing to tell.
+        /// </summary>
+        private bool ReportProblems(IEnumerable<ISettingWatcher> changed)
+        {
+            var problems = changed
+                .Select(x => x.FindProblem())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            InfoDialog.Raise("Настройки не сохранены." + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return true;
+        }
+
         private interface ISettingWatcher
         {
             bool IsChanged { get; }
+
+            string FindProblem();
 
             void Save();
 
@@ -107,6 +141,7 @@
             private readonly WatchedProperty _property;
             private readonly Action<T> _save;
             private Func<T, T, bool> _isChanged;
+            private Func<T, string> _findProblem;
 
             internal SettingWatcher(Expression<Func<T>> propertyExpression, Action<T> save, Action changed)
             {
@@ -134,6 +169,22 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the check that a changed value must pass before anything on the page is saved.
+            /// <paramref name="findProblem"/>(current value) returns the text to show the user,
+            /// or null or an empty string if the value may be saved. A later call replaces the check.
+            /// </summary>
+            public SettingWatcher<T> CheckBeforeSave(Func<T, string> findProblem)
+            {
+                _findProblem = findProblem;
+                return this;
+            }
+
+            string ISettingWatcher.FindProblem()
+            {
+                return _findProblem != null ? _findProblem((T)_property.CurrentValue) : null;
+            }
+
             void ISettingWatcher.Save()
             {
                 _save((T)_property.CurrentValue);
